When several files are dragged into a sidebar folder and the library refuses one of them, the whole operation stops there. Files after it are never tried, files that already went through are forgotten, so they are not selected afterwards, and the error does not say which file was refused. One refused file should not hold back the others: try every file, treat those that went through as after a full success, and report the refusals together, by file name. If no file goes through, the operation should still fail, and a single-file drop should show the same message as today.

The loop in run handles the dropped files one after another and calls moveCopyItems with a single name each time. As soon as one call raises a ContentLibraryException, the catch block wraps it in a MoveOperationFailedException and throws. That leaves the loop with the job half done: whatever came earlier in the list is already in the target folder, and whatever comes later is never attempted.

The second half of the problem is where the result is recorded. _actuallyMovedFiles is assigned only after the loop, from the local actuallyMovedData list. A throw from inside the loop skips that assignment, so the array stays null even though files have really moved. onGetNextOperation tests for a non-null, non-empty array before it chooses the step that selects the moved items, so after a partial move that step is out of reach. I know that this step leads on to a CheckInOperation for the selected documents, so the user loses more than a highlight.

Take a drop of a.docx, b.docx and c.docx with no name clashes, where the library refuses b.docx with the text "locked". Today a.docx moves, b.docx throws, c.docx is never sent, _actuallyMovedFiles is null, and the exception carries just "locked". Unless the library happens to put the name in its message, the user cannot tell which of the three it means, or that one of them has already moved.

With the new behaviour the same drop sends all three names. a.docx and c.docx end up in _actuallyMovedFiles, the report reads "b.docx: locked", and run finishes normally. onGetNextOperation then finds an array of length 2 and returns the selecting step for those two files, as it would after a full success.

The calls are already independent, since each sends its own one-element name array, so carrying on after a refusal needs no new assumption about the library. Sending all names in one call looks tempting because moveCopyItems takes arrays, but each item supplies its own source folder through getFolderPath, and I have no knowledge of what a batch leaves behind when one name in it fails. One name per call keeps the outcome of each file certain.

A smaller remedy would be to store the array before rethrowing the first failure. That keeps the record but still abandons the later files. It also depends on the base class asking for a follow-up step after run has thrown, which I doubt and would have to check. Finishing run normally when something moved avoids that question, because it is the same path that a clean drop takes.

When nothing went through I still want the operation to fail. With no moved file there is nothing to select, and ending quietly would present a complete failure as a finished job. So after the loop, if there are refusals and the array is empty, run throws the MoveOperationFailedException and onUIError handles it in its existing branch. The array is then empty instead of null, and onGetNextOperation treats both the same way.

The partial case needs the message shown without throwing. The file already uses JUIUtil.syncExec to reach the UI thread, so I post a small runnable there that hands the exception to onUIError. That way both cases go through the same informOnFailure call. I put the runnable in a nested class because nothing else needs it. syncExec probably accepts any java.lang.Runnable, which a compile confirms. Because the call is synchronous, the message should be dealt with before the selecting step starts.

I collect the refusals into one report instead of showing a dialog for each. If the library has become unreachable, every remaining file fails, and a box per file would be a nuisance. The cost is that each remaining file is still tried in that situation, but nothing in the exception as it is used here distinguishes a problem with one file from a problem with the whole library, so I do not guess.

For the text, a drop of more than one file puts the name and a colon before each library message, one line per refused file, in list order. With b.docx and c.docx both refused as "locked", the text is "b.docx: locked" followed by "c.docx: locked" on the next line. A drop of one file keeps the bare library message, so a lone b.docx gives "locked" now and "locked" afterwards. This needs no new translated wording. The first ContentLibraryException stays attached as the cause, and I should check that informOnFailure shows the message of the exception it receives and not that of the cause.

The decision code needs care. Today the step that sets a 1 back to 2 and keeps a 0 runs only after a successful call, because a failure leaves the loop. Now it also has to run after a refusal. With the library call in its own method that returns true or false, only the add to actuallyMovedData depends on the result, and the reset follows in both cases. A user who has answered with the choice that gives 0 therefore keeps that answer for the files after a refused one. Skipped files, code 2, are neither sent nor reported.

Errors other than ContentLibraryException are a different matter. They still leave the loop at once and end in the internal error box, since I cannot tell what state the operation is in. There is one trap, though: a refusal noted earlier in the same loop would then disappear, whereas today it would have been shown. So the general branch of onUIError first reports any noted refusals and then opens its usual box. _actuallyMovedFiles stays null in that case, as it does now.

The comment at the top of the file and the one in onGetNextOperation have to follow. The first describes how the array is filled, and the second explains when only the list is refreshed. The remark beside the library call that a failure stops the loop and leaves the array null becomes false and goes. The parts about sending each name on its own remain true and move along with the call.

Tests should use a library stub that refuses chosen names. A refusal in the middle of three files should leave the first and third in the array, in that order, with one report naming the second. Refusing all of them should make run throw, with every name in the text, and a single refused file should give the untouched library message. Two more cases are worth fixing in place: a 0 answer surviving a refusal with no further prompt, and an unexpected error after a refusal still reporting that refusal.

@@ -1,8 +1,10 @@
 /*
  * Moves or copies dragged files into the folder behind a sidebar target item, then chains a
  * follow-up step. run checks each name with mayUpload and calls the library's moveCopyItems for
- * one name at a time. It stores the files that went through in _actuallyMovedFiles only after the
- * loop ends. onGetNextOperation uses that array to choose between selecting the moved items and a
+ * one name at a time. A file that the library refuses is noted and the loop carries on with the
+ * next one. After the loop the files that went through are stored in _actuallyMovedFiles and the
+ * refusals are reported together; they make the operation itself fail only when no file went
+ * through. onGetNextOperation uses that array to choose between selecting the moved items and a
  * plain refresh, and the static accessors give the helper classes the target and the moved files.
  */
 using System.Runtime.CompilerServices;
@@ -31,6 +33,12 @@
 
 		private UploadFileData[] _actuallyMovedFiles;
 
+		// The first refusal by the library, or null as long as no file was refused.
+		private ContentLibraryException _firstFailure;
+
+		// The messages of all refusals so far, one line for each refused file.
+		private string _failureText;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool _copy;
 
@@ -62,6 +70,31 @@
 				JUIUtil.syncExec(new LocallyMoveFilesOperation_BuildUploadDialogRunnable(this, name, showForAll, response));
 			}
 			return response[0];
+		}
+
+		/// <summary>
+		/// Moves or copies one item into the target folder. Returns true when the item went through.
+		/// When the library refuses it, the refusal is noted for the report after the loop and the
+		/// answer is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool moveItem(InternalDnDData uploadData, string name)
+		{
+			try
+			{
+				string[] nameArr;
+				JContentLibraryUtils.throwsContentLibraryException();
+				nameArr = new string[]{name};
+				// Each name is sent on its own, with the same name as source and destination, so a
+				// refusal says nothing about the other items.
+				_target.getLibrary().moveCopyItems(uploadData.getFolderPath(), (_target).getPath(), nameArr, nameArr, true, _copy);
+				return true;
+			}
+			catch (com.daltedor.contentlibrary.ContentLibraryException cle)
+			{
+				noteFailure(name, cle);
+				return false;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -93,23 +126,10 @@
 				prevCanUpload = mayUpload(folder, name, prevCanUpload, (_fileList.size() > 1));
 				if (prevCanUpload != 2)
 				{
-					try
+					if (moveItem(uploadData, name))
 					{
-						string[] nameArr;
-						JContentLibraryUtils.throwsContentLibraryException();
-						nameArr = new string[]{name};
-						// Each name is sent on its own, with the same name as source and
-						// destination. A library failure stops the loop after earlier items were
-						// already moved and leaves _actuallyMovedFiles null.
-						_target.getLibrary().moveCopyItems(uploadData.getFolderPath(), (_target).getPath(), nameArr, nameArr, true, _copy);
+						actuallyMovedData.add((UploadFileData)data);
 					}
-					catch (com.daltedor.contentlibrary.ContentLibraryException cle)
-					{
-						string message = global::java.lang.Throwable.instancehelper_getMessage(cle);
-						ContentLibraryException targetException = cle;
-						throw new MoveOperationFailedException(message, targetException);
-					}
-					actuallyMovedData.add((UploadFileData)data);
 					// A 1 is set back to 2 before the next item, and a 0 is kept.
 					if (prevCanUpload != 0)
 					{
@@ -118,6 +138,17 @@
 				}
 			}
 			_actuallyMovedFiles = (UploadFileData[])actuallyMovedData.toArray(new UploadFileData[0]);
+			if (_firstFailure != null)
+			{
+				MoveOperationFailedException failure = new MoveOperationFailedException(_failureText, _firstFailure);
+				if (_actuallyMovedFiles.Length == 0)
+				{
+					throw failure;
+				}
+				// Some files went through, so the refusals are only reported and the follow-up
+				// step still gets the moved files.
+				JUIUtil.syncExec(new InformOnFailureRunnable(this, failure));
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 116, 130, 105, 148, 118, 153 })]
@@ -131,16 +162,45 @@
 			else
 			{
 				Log.log(global::java.util.logging.Level.SEVERE, "Move documents failed.", error);
+				// Files refused before the unexpected error have not been reported yet.
+				if (_firstFailure != null)
+				{
+					_sidebar.informOnFailure(new MoveOperationFailedException(_failureText, _firstFailure), "");
+				}
 				JUIUtil.openErrorMessageBox(getDocumentsDialogTitle(), SideBarMessages.InternalError, getDialogsShell());
 			}
 		}
 
+		/// <summary>
+		/// Adds one refusal to the report. The file name is put before the library's message only
+		/// when several files were dropped; for a single file the message stands alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void noteFailure(string name, ContentLibraryException cause)
+		{
+			string message = global::java.lang.Throwable.instancehelper_getMessage(cause);
+			if (_fileList.size() > 1)
+			{
+				message = name + ": " + message;
+			}
+			if (_firstFailure == null)
+			{
+				_firstFailure = cause;
+				_failureText = message;
+			}
+			else
+			{
+				_failureText = _failureText + "\n" + message;
+			}
+		}
+
 		[LineNumberTable(new byte[] { 159, 113, 66, 115, 251, 83 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override OperationBase onGetNextOperation()
 		{
 			// When nothing moved, for example when every clash was answered with skip, only the
-			// item list is refreshed.
+			// item list is refreshed. Files that went through before or after a refused one are in
+			// the array and are selected like any others.
 			if (_actuallyMovedFiles != null && _actuallyMovedFiles.Length > 0)
 			{
 				return new LocallyMoveFilesOperation_NavigateAndSelectFilesOperation(this, _sidebar, _target);
@@ -163,5 +223,26 @@
 		{
 			return lmfo._target;
 		}
+
+		/// <summary>
+		/// Reports refused files on the UI thread while the operation itself ends normally.
+		/// </summary>
+		private sealed class InformOnFailureRunnable : global::java.lang.Runnable
+		{
+			private readonly LocallyMoveFilesOperation _enclosing;
+
+			private readonly MoveOperationFailedException _failure;
+
+			internal InformOnFailureRunnable(LocallyMoveFilesOperation enclosing, MoveOperationFailedException failure)
+			{
+				_enclosing = enclosing;
+				_failure = failure;
+			}
+
+			public void run()
+			{
+				_enclosing.onUIError(_failure);
+			}
+		}
 	}
 }
